The cow breaks whenever it has no usable spawn point to run to. If the scene has no object tagged "SpawnPoint", or the chosen spawn point is destroyed while an enemy is still near, the cow throws an exception every frame for as long as the enemy stays. It then stops moving and never switches animation.

An approaching enemy should only send the cow to a spawn point that still exists. If none exists at all, the cow should walk back to where it started. This keeps small test scenes and levels that remove spawn points from breaking the cow.

Today the spawn point choice happens in OnTriggerEnter. Each time an object tagged "Enemy" enters, SelectedSpawnPoint is set to UnityEngine.Random.Range(0, SpawnPoints.Length). Later, inside the enemy branch of Update, the cow sets Target = SpawnPoints[SelectedSpawnPoint].transform and switches to the Run child. Nothing checks that the index points at a live object.

The first failing case is an empty array. FindGameObjectsWithTag returns an empty array when nothing carries the tag. Random.Range(0, 0) returns 0, so SelectedSpawnPoint is 0. On the next frame SpawnPoints[0] throws IndexOutOfRangeException. The exception leaves Update before Resume and before the destination is set, so the agent is never driven. This repeats every frame until the enemy leaves the trigger.

The second case is a spawn point that is destroyed later. SpawnPoints is filled once, so its entry turns into a destroyed reference. Reading .transform on it throws MissingReferenceException, with the same result. I know the cow is sometimes built by hand with AddComponent in an example scene. Whether that scene tags any spawn points still has to be checked, which is one more reason the empty case needs handling.

I want the choice to skip destroyed entries. The index also has to be checked again at the moment it is used, not only when an enemy enters. The enemy branch in Update already has the right shape for a recovery: it runs every frame while an enemy is in the list. So the fix belongs there and in OnTriggerEnter.

I plan two small private methods. PickSpawnPoint gathers the indices whose entries are not null and picks one at random. If none are usable, it refreshes SpawnPoints with FindGameObjectsWithTag once and tries again. It returns -1 when there is still nothing. TryGetSpawnPoint returns the transform for SelectedSpawnPoint. If that index is -1, out of range, or pointing at a destroyed object, it picks again first. It returns false only when no spawn point exists. SelectedSpawnPoint starts at -1 so that "nothing chosen" cannot be read as index 0.

When TryGetSpawnPoint fails, the branch sets Target to null and leaves the animation children alone. The existing code below then sends the agent to StartPosition, so the cow goes home instead of running toward nothing. I considered keeping the previous Target, as the branch does for non-enemy entries. But that Target could itself be the transform of the destroyed spawn point. Unity's null comparison would treat it as null anyway, so setting it to null explicitly is clearer.

I also considered rejecting the enemy in OnTriggerEnter when there are no spawn points. That fails for a spawn point destroyed after the enemy entered. Only the check at the point of use covers both cases.

The index loop in UsableSpawnPoints handles the case where SpawnPoints is non-empty but every entry is destroyed. It returns an empty list, which triggers the refresh. If the level has added new tagged spawn points since Start, the cow picks them up. When the refresh also finds nothing, FindGameObjectsWithTag runs once per frame for each enemy inside, but only while no spawn point exists. That seems an acceptable cost for a state that should be rare. The comment about Random.Range excluding its upper bound still applies, so I move it to the new pick over usable indices.

Two examples show the difference. First, no spawn points, with an enemy entering. Today SelectedSpawnPoint becomes 0 and every following Update throws at SpawnPoints[0]. Afterwards PickSpawnPoint returns -1, TryGetSpawnPoint returns false, Target is null, the agent resumes with destination StartPosition, and no exception occurs. Second, three spawn points with index 1 selected and then destroyed. Today SpawnPoints[1].transform throws. Afterwards TryGetSpawnPoint sees the null entry, picks again from indices 0 and 2, and the cow runs to that one with Run active.

ResetPosition and OnTriggerExit need no change. OnTriggerEnter still re-rolls on every entering enemy, so an existing choice still resets the same way. A test should cover a scene with no tagged spawn points, checking that the cow moves toward StartPosition without exceptions. It should also destroy the selected spawn point while an enemy is inside and check that the Target switches to a remaining spawn point.

@@ -16,7 +16,10 @@
 
     Vector3 StartPosition;
     GameObject[] SpawnPoints;
-    int SelectedSpawnPoint;
+    /// <summary>
+    /// Index into SpawnPoints the cow flees to, or -1 while no usable spawn point has been picked.
+    /// </summary>
+    int SelectedSpawnPoint = -1;
     NavMeshAgent MyNavMeshAgent;
     /// <summary>
     /// Holds everything currently inside the trigger; an entry turns null once its object is
@@ -54,13 +57,24 @@
                     {
                         if (ObjectsInCollider[i].tag == "Enemy")
                         {
-                            // Heads for the spawn point picked when the enemy entered; if the list
-                            // holds only non-enemy objects, Target keeps its previous value.
-                            Target = SpawnPoints[SelectedSpawnPoint].transform;
-                            Idle.SetActive(false);
-                            Walk.SetActive(false);
-                            Run.SetActive(true);
-                            Eat.SetActive(false);
+                            // Heads for the spawn point picked when the enemy entered, or a fresh
+                            // one if that was destroyed; if the list holds only non-enemy objects,
+                            // Target keeps its previous value.
+                            Transform spawnPoint;
+                            if (TryGetSpawnPoint(out spawnPoint))
+                            {
+                                Target = spawnPoint;
+                                Idle.SetActive(false);
+                                Walk.SetActive(false);
+                                Run.SetActive(true);
+                                Eat.SetActive(false);
+                            }
+                            else
+                            {
+                                // No spawn point is left to flee to, so the cow heads back to
+                                // StartPosition instead of running nowhere.
+                                Target = null;
+                            }
                         }
                     }
                 }
@@ -102,9 +116,9 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
-            // Random.Range with ints excludes the upper bound, so with 3 spawn points the index is
-            // 0, 1 or 2; each entering enemy re-rolls it.
-            SelectedSpawnPoint = UnityEngine.Random.Range(0, SpawnPoints.Length);
+            // Each entering enemy re-rolls the spawn point among those still present; the result
+            // is -1 when there is none to flee to.
+            SelectedSpawnPoint = PickSpawnPoint();
         }
         ObjectsInCollider.Add(other.gameObject);
     }
@@ -117,6 +131,49 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index into SpawnPoints whose object still exists. When every stored spawn
+    /// point is gone, the tag is searched again once. Returns -1 if none is found.
+    /// </summary>
+    int PickSpawnPoint()
+    {
+        List<int> usable = UsableSpawnPoints();
+        if (usable.Count == 0)
+        {
+            SpawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
+            usable = UsableSpawnPoints();
+        }
+        if (usable.Count == 0)
+        {
+            return -1;
+        }
+        // Random.Range with ints excludes the upper bound, so every usable index can be chosen.
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
+    }
+
+    List<int> UsableSpawnPoints()
+    {
+        List<int> usable = new List<int>();
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            if (SpawnPoints[i] != null)
+            {
+                usable.Add(i);
+            }
+        }
+        return usable;
+    }
+
+    bool TryGetSpawnPoint(out Transform spawnPoint)
+    {
+        if (SelectedSpawnPoint < 0 || SelectedSpawnPoint >= SpawnPoints.Length || SpawnPoints[SelectedSpawnPoint] == null)
+        {
+            SelectedSpawnPoint = PickSpawnPoint();
+        }
+        spawnPoint = SelectedSpawnPoint >= 0 ? SpawnPoints[SelectedSpawnPoint].transform : null;
+        return spawnPoint != null;
+    }
+
     public void ResetPosition()
     {
         Target = null;
